The island discounts page always lists every discount category, one after another, with no way to narrow it down. When the data holds many categories, a user looking for one has to scroll through all of them. Users should be able to type part of a category's name and see only the matching categories. Matching should ignore upper and lower case and accents, because the names are localized and often accented. It should also be easy to clear the search. When a search matches nothing, the page should be able to say so instead of showing a blank list.

Today `Load` copies the categories from `((App)App.Current).DadosIxviren.Descontos.Categorias.Categoria` straight into `ListCategory`, clearing it first. That collection is the only list the view model exposes, so whatever the page binds to is always the full set. Nothing holds a search term, and nothing decides which categories are shown. The only inputs are the island id and name that Shell supplies, and they affect only the map image and the navigation query. The cause of the missing feature is simple: the view model has a single list, and nothing sits between the loaded data and that list.

To filter, I need two lists. One is the full set as loaded and the other is what is displayed. If I filtered `ListCategory` in place, clearing the search could not bring the removed categories back without re-reading the app data. So I keep a private `List<Categoria>` of everything loaded. `ListCategory` stays the bound `ObservableCollection` and only ever holds the current matches. Keeping the public name and type of `ListCategory` matters because the page probably binds its list to it. The page constructs the view model with the parameterless constructor, and that constructor stays unchanged from the page's point of view.

`Load` then fills the private list instead of the visible one and ends by rebuilding the visible list through one filtering method. The existing comment about clearing first still holds, because the private list is cleared before it is refilled, and the filter clears `ListCategory` before repopulating it. That is also why the filter call sits at the end of `Load` rather than copying items directly. Any later reload keeps honouring what the user has typed.

The search term is a new `SearchText` string property. I follow the pattern `IslandName` already uses: compare the incoming value with the stored one, and only on a real change call `SetProperty` and then refilter. I avoid relying on a return value from `SetProperty`. The file never uses one, so a plain comparison is safer and matches the local style. Refiltering on every keystroke is fine here, because the list is an in-memory category list, not a query against a service.

Matching is the core decision. The obvious choice is `string.Contains`, but that is case-sensitive, and the category names come through `Nome.Localized`, so they are localized and likely accented. A user typing "saude" would expect to find "Saúde". I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That handles case and diacritics in one standard call and respects the current culture, the same culture the localized names are presumably chosen for. It needs `System.Globalization`, so that import is added.

I trim the term before matching. A blank or whitespace-only term means no filter and shows every category, so a stray space never empties the list. Take "Saúde", "Restauração" and "Lazer" as example categories. With a search of "  ", the trimmed term is empty, so all three stay visible. With "RESTAURA", only "Restauração" remains, because the comparison ignores case and the accent on the final letters is irrelevant to that prefix. With "saude", only "Saúde" remains. Today, any of these inputs has nowhere to go, and the list always shows all three.

A category whose `Nome` or `Nome.Localized` is null or empty simply never matches a non-empty term. It still appears when the search is blank, as it does today. That keeps the filter from throwing inside the setter, which runs outside the `try` in `Load`. The filter touches only the in-memory list and the category names, so nothing else can fail there.

For the empty state I add a read-only `HasNoResults` flag with a private setter, recomputed at the end of every filter pass. It is true only when the trimmed term is non-empty and nothing matched. If the data itself yields no categories, for example because `Load` caught an exception and reported it through `Crashes.TrackError`, the page should not claim the search failed. The flag therefore stays false when there is no active search. With "xyz" against the three examples, `ListCategory` ends up empty and `HasNoResults` becomes true. Clearing the search sets it back to false and restores all three.

Clearing is a `ClearSearchCommand` that sets `SearchText` to an empty string. Because that goes through the property setter, the change notification fires and the filter runs, so the search box and the list stay in sync without a separate code path. I create it in the constructor next to `BackCommand`, in the same lambda style.

The constructor still calls `Load` before Shell assigns the query properties. Its comment explains why that is safe: the category list does not depend on the island. Filtering doesn't change that. `SearchText` starts null, which the filter treats as blank, so the first load shows everything exactly as now. The constructor comment remains true as written.

Selection and navigation are untouched. `OnItemSelected` still builds the query string from whichever category was tapped, and after navigation it still clears `SelectedItem`. A filtered list only changes which items can be tapped. The search text is deliberately kept after navigating to the category page and back, so returning lands the user on the same narrowed list. I think that is the friendlier behaviour.

The header comment at the top of the file describes what the view model lists. It would become incomplete, so I extend its first sentence to say the list can be narrowed by a search text matched against the localized name regardless of case and accents. The rest of that comment, about the map image and the query string, stays as it is.

Beyond this class, the page probably needs a search box bound to `SearchText`, a clear button bound to `ClearSearchCommand` and an empty-result message bound to `HasNoResults`. That still has to be checked and wired in the page's markup. Nothing in the existing bindings breaks if it is not, because the default state shows the full list.

A test should pin down several cases. A null, empty or whitespace term yields the full list in the loaded order. A lower-case unaccented term finds an upper-case accented name. Order among the matches follows the loaded order. `HasNoResults` is true only for an active search with zero matches. Running `Load` a second time neither duplicates categories nor drops the current filter. Running `ClearSearchCommand` restores every category and resets the flag.

@@ -1,6 +1,8 @@
 /*
- * Lists the discount categories from the app's loaded data and, once Shell supplies the island
- * name, derives that island's map image file name. Selecting a category navigates to the category
+ * Lists the discount categories from the app's loaded data, narrowed by an optional search text
+ * matched against the localized category name regardless of case and accents, and, once Shell
+ * supplies the island name, derives that island's map image file name. Selecting a category
+ * navigates to the category
  * page and passes the island id and name and the category id and localized name in the query
  * string, then clears the selection.
  */
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using Ixviren.Helpers;
 using Ixviren.Models;
 using Ixviren.Views;
@@ -26,10 +29,16 @@
         private int islandId;
         private string islandName;
         private string islandMapImage;
+        private string searchText;
+        private bool hasNoResults;
+
+        // Every category from the loaded data; ListCategory holds only the ones matching SearchText.
+        private readonly List<Categoria> allCategories = new List<Categoria>();
 
         public ObservableCollection<Categoria> ListCategory { get; }
         public Command<Categoria> SelectedItemCommand { get; }
         public Command BackCommand { get; }
+        public Command ClearSearchCommand { get; }
         public DiscountsIslandPageModel()
         {
             Title = "Discounts by Island";
@@ -37,6 +46,7 @@
             ListCategory = new ObservableCollection<Categoria>();
             SelectedItemCommand = new Command<Categoria>(OnItemSelected);
             BackCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             // Runs before Shell sets IslandId and IslandName, which works because the category
             // list does not depend on the island.
@@ -55,11 +65,14 @@
             try
             {
                 // Clearing first keeps a repeated Load from duplicating entries.
-                ListCategory.Clear();
+                allCategories.Clear();
                 foreach (Categoria item in ((App)App.Current).DadosIxviren.Descontos.Categorias.Categoria)
                 {
-                    ListCategory.Add(item);
+                    allCategories.Add(item);
                 }
+
+                // A reload keeps honouring whatever the user has typed in the search box.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -99,11 +112,63 @@
             set => SetProperty(ref islandMapImage, value);
         }
 
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // Only a real change refilters, so re-binding the same text leaves the list alone.
+                if (value != searchText)
+                {
+                    SetProperty(ref searchText, value);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public bool HasNoResults
+        {
+            get => hasNoResults;
+            private set => SetProperty(ref hasNoResults, value);
+        }
+
         private Categoria _selectedItem;
         public Categoria SelectedItem
         {
             get => _selectedItem;
             set => SetProperty(ref _selectedItem, value);
+        }
+
+        /// <summary>
+        /// Rebuilds ListCategory from the loaded categories, keeping those whose localized name
+        /// contains the search text, ignoring case and accents. A blank search shows every category.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string term = searchText?.Trim();
+
+            ListCategory.Clear();
+            foreach (Categoria item in allCategories)
+            {
+                if (string.IsNullOrEmpty(term) || MatchesSearch(item, term))
+                {
+                    ListCategory.Add(item);
+                }
+            }
+
+            // Lets the page show an empty-result message instead of a blank list, but only while a
+            // search is active, so an empty data set is not reported as a failed search.
+            HasNoResults = !string.IsNullOrEmpty(term) && ListCategory.Count == 0;
+        }
+
+        private static bool MatchesSearch(Categoria item, string term)
+        {
+            string name = item?.Nome?.Localized;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
